The media library flags a recording as broken but never says why. An empty file, an MP4 that was cut off before its index was written, an MP4 with a damaged box header and a file that could not be opened at all (for example, one still locked by the recorder) all get the same broken marker. Users cannot tell whether the repair tool will help or whether they should just wait and reload. Each item should carry a short human-readable explanation of why it was judged broken, so the page can show it. Which files count as broken must not change.

Today `Load` decides brokenness in a single boolean expression. A file is broken when `ThisFile.Length == 0`, or when its extension is ".mp4" and `HasMoovBox` returns false. `HasMoovBox` walks the top-level boxes and returns true as soon as it meets "moov". It returns false in several different situations: the large-size header is truncated, a box has size 0, a box has a size below 8, the walk runs off the end without finding "moov", or opening or reading the file throws an `IOException`. All of these reach the item as the same `IsBroken == true`, so the information about which case happened is lost right where it is discovered.

That loss matters because the cases mean different things to the user. An interrupted recording is exactly what the repair window exists for. The repair flow sets `FileItemViewModel.RepairVideoPath` from the item and then runs the repair program against it and a chosen healthy video. A file that only failed to open is probably still being written or is held by another process. Repairing it is pointless, and reloading later would likely clear the flag. An empty file cannot be repaired at all. A mangled header is a different kind of damage from a missing index.

My plan is to keep the detection exactly as it is but return the cause instead of a bool. I replace `HasMoovBox` with a private static `FindMp4Problem(string path)`. It returns null when "moov" is found and a reason string otherwise. `Load` then works out a single `reason`. For an empty file it is `EmptyFileReason`. For a non-empty ".mp4" it is whatever `FindMp4Problem` returns. For anything else it is null. `Load` assigns `BrokenReason = reason` and then `IsBroken = reason != null`. `BrokenReason` is a new observable property written in the same backing-field plus `RaisePropertyChanged(() => ...)` style as the others, so a view can bind a tooltip or caption to it. I set it before `IsBroken` so that any trigger reacting to `IsBroken` already sees the matching text.

I considered adding a separate enum or a second boolean per cause. That would spread the decision across more properties than the page needs, and the page wants text anyway. I also considered leaving the boolean method and re-deriving the reason afterwards. That would mean reading the file twice and duplicating the box walk. Returning the reason from the walk itself keeps one source of truth. It also means `IsBroken` is derived from the reason and cannot disagree with it.

Each exit of the walk maps to a reason. Finding "moov" maps to null. A size of 0 means the box runs to the end of the file, so nothing can follow it. In practice that is an mdat left open by an interrupted recording, so it maps to `MissingIndexReason`. Today the check `size == 0 || size < 8` folds that case together with real header damage. I split it so that only sizes 1 through 7, or a negative 64-bit size, map to `DamagedHeaderReason`. A 64-bit size field cut short by end of file is also a truncation, so it maps to `MissingIndexReason`. So does running out of bytes without meeting "moov", which covers a box whose declared size points past the end. The `IOException` branch maps to `UnreadableReason`.

Two examples show the effect. Take a 0-byte "clip.mp4". Before, `IsBroken` is true and there is nothing else. After, `IsBroken` is true and `BrokenReason` is "The file is empty.". Now take an MP4 whose first box is a 24-byte "ftyp" followed by an "mdat" with size 0. Before, the walk reads ftyp, jumps to offset 24, sees size 0 and returns false, so the item is broken. After, the same walk returns `MissingIndexReason`, so `IsBroken` is still true and the text reads "The recording was cut off before its index was written.". A healthy MP4 gives null and `IsBroken` false, as before. A non-empty ".avi" never enters the walk, so its reason is null and it stays unbroken, exactly as the current extension check implies.

The set of files marked broken is unchanged. Every former `return false` now returns a non-null string, and the former `return true` now returns null. `UnauthorizedAccessException` from `File.OpenRead` is still uncaught, as it is today, and I leave that alone because it is outside this task. `HasMoovBox` is private, so renaming it affects no caller. `IsBroken`, `ThisFile`, `RepairVideoPath` and `Load` keep their names and types. The media library view model constructs items with `new FileItemViewModel { ThisFile = file }`, and that keeps working.

The reason texts live in private constants next to the walk, so the four messages are defined in one place. The file has no resource lookup today, so plain English strings match the existing `FileInfoText` formatting. I also update the doc comment on `Load`, because it now stores a cause as well as the flag. The summary on the walk describes what the new return value means.

Showing the text is the view's job. The media library page will probably need a binding on the broken marker to `BrokenReason`, but that belongs in the XAML, not in this view model. Nothing else in this file depends on the return type of the old method.

A test should pin down each mapping. A zero-length file gives the empty reason. An ftyp followed by a size-0 mdat gives the missing-index reason. An ftyp followed by a box declaring size 4 gives the damaged-header reason. A size-1 box whose 64-bit size is cut off after three bytes gives missing-index. An ftyp plus a complete moov gives null with `IsBroken` false. A file held open exclusively gives the unreadable reason with `IsBroken` true. A non-empty file with another extension stays unbroken with a null reason. The test should also check that `IsBroken` equals `BrokenReason != null` after every `Load`.

@@ -38,6 +38,16 @@
             set { isBroken = value; RaisePropertyChanged(() => IsBroken); }
         }
 
+        private string brokenReason;
+        /// <summary>
+        /// Why the recording was judged broken, for showing to the user; null when it can be played.
+        /// </summary>
+        public string BrokenReason
+        {
+            get { return brokenReason; }
+            set { brokenReason = value; RaisePropertyChanged(() => BrokenReason); }
+        }
+
         private bool isNewFile;
         public bool IsNewFile
         {
@@ -48,15 +58,20 @@
         /// <summary>
         /// Reads the file's name, size and date, and whether it can be played: an empty file, or
         /// an MP4 whose recording was cut off before its index (the "moov" box) was written, is
-        /// broken; that is what the repair tool mends.
+        /// broken; that is what the repair tool mends. The cause is kept in BrokenReason.
         /// </summary>
         public void Load()
         {
             ThisFile.Refresh();
             DisplayName = ThisFile.Name;
             FileInfoText = $"{ThisFile.LastWriteTime:yyyy-MM-dd HH:mm}  {ThisFile.Length / 1024.0 / 1024.0:0.##}MB";
-            IsBroken = ThisFile.Length == 0
-                || (ThisFile.Extension.Equals(".mp4", StringComparison.OrdinalIgnoreCase) && !HasMoovBox(ThisFile.FullName));
+            string reason = null;
+            if (ThisFile.Length == 0)
+                reason = EmptyFileReason;
+            else if (ThisFile.Extension.Equals(".mp4", StringComparison.OrdinalIgnoreCase))
+                reason = FindMp4Problem(ThisFile.FullName);
+            BrokenReason = reason;
+            IsBroken = reason != null;
         }
 
         /// <summary>
@@ -67,7 +82,16 @@
             IsNewFile = true;
         }
 
-        private static bool HasMoovBox(string path)
+        private const string EmptyFileReason = "The file is empty.";
+        private const string MissingIndexReason = "The recording was cut off before its index was written.";
+        private const string DamagedHeaderReason = "A box header in the file is damaged.";
+        private const string UnreadableReason = "The file could not be read.";
+
+        /// <summary>
+        /// Walks the top-level MP4 boxes looking for "moov". Returns null when it is found,
+        /// otherwise the reason the file cannot be played.
+        /// </summary>
+        private static string FindMp4Problem(string path)
         {
             try
             {
@@ -81,25 +105,27 @@
                         long size = (uint)(head[0] << 24 | head[1] << 16 | head[2] << 8 | head[3]);
                         string type = Encoding.ASCII.GetString(head, 4, 4);
                         if (type == "moov")
-                            return true;
+                            return null;
                         if (size == 1)
                         {
                             byte[] large = reader.ReadBytes(8);
                             if (large.Length < 8)
-                                return false;
+                                return MissingIndexReason;
                             Array.Reverse(large);
                             size = BitConverter.ToInt64(large, 0);
                         }
-                        if (size == 0 || size < 8)
-                            return false;
+                        if (size == 0)
+                            return MissingIndexReason;
+                        if (size < 8)
+                            return DamagedHeaderReason;
                         stream.Position = start + size;
                     }
-                    return false;
+                    return MissingIndexReason;
                 }
             }
             catch (IOException)
             {
-                return false;
+                return UnreadableReason;
             }
         }
     }
